Saving a dynamic assembly is unreliable. If a file with the assembly's name is already in the current directory, perhaps from an earlier run, that old file is delivered instead of the assembly just built. If the location is only another spelling of that same file, such as ".\My.dll", the fresh file is deleted and the save fails. Saving the same assembly again after it has gone to another folder also fails. Every save should deliver the assembly built in this process, repeated saves should work, and files delivered by earlier saves should stay in place.

Save looks up the builder registered under the file name, writes it to the current directory under that bare name, and then moves the result to the requested location if that differs. Each step rests on a guess about the file on disk, and I can see three ways for the guess to be wrong.

The first is the File.Exists(assemblyName) test. It treats any file with the right name as proof that this builder has been written. A file left by an earlier run passes the test just as well, so assemblyBuilder.Save is skipped and the leftover is moved to the target. The caller gets no sign that the types it has just generated are not in the delivered file.

The second is the comparison of assemblyName.Trim() with assemblyFileLocation.Trim(). It compares text, not files. Suppose the current directory is C:\app, no My.dll is there yet, and the location is ".\My.dll" for the builder "My.dll". The builder is written to C:\app\My.dll, the two strings differ, File.Exists(".\My.dll") is true, and File.Delete removes the file written a moment ago. File.Move then has no source and throws FileNotFoundException. A full path into the current directory ends the same way.

The third concerns repetition. An AssemblyBuilder can be saved only once; a second call to its Save throws InvalidOperationException. With "out\My.dll", the first save writes My.dll and moves it to out. On the second, My.dll is no longer in the current directory, so the builder is asked to write itself again and throws, even though a perfectly good file is sitting in out. Saving to a bare name twice works today only because the file happens to stay where the existence test looks.

All three share one cause: nothing records whether this builder has been written, or where its file went. The disk cannot answer that, because a name there says nothing about who wrote it. So I want a small dictionary, _assemblyNameToSavedLocation, keyed like the builders and holding the full path of the latest delivered file. Save already works under the assembly dictionary's lock, so the same lock can guard this one, and I say so in the comment instead of adding a third lock that would need an ordering rule.

With the record in place the flow becomes simple. No entry means the builder has not been written, so whatever lies under its name in the current directory is a leftover: WriteToCurrentDirectory deletes it, writes the builder and returns the full path. An entry means the builder must not be written again, and the recorded file is the source. I store a full path because the current directory can change during the life of the process, and a bare name would then point somewhere else.

For the comparison I use IsSameFile, which expands the requested location with Path.GetFullPath, compares it with the recorded full path and ignores case, since RunAndSave assemblies belong to the .NET Framework on Windows, where file names are normally case-insensitive. It still trims the requested location, so a bare name with stray blanks counts as the same file, as it does now. With ".\My.dll" both sides become C:\app\My.dll, nothing is deleted or moved, and the file stays. With "out\My.dll" saved twice, the first call moves the file and records C:\app\out\My.dll; the second finds that path recorded and present, and has nothing to do.

A repeated save to a different place needs a choice between moving and copying. Moving would make the second save silently take away what the first one delivered, so I copy. The first save still moves, because there the current directory is only a stop on the way. This does alter one sequence that works today: saving to "My.dll" and then to "out\My.dll" currently leaves only the second file, and will leave both. I think that is what anyone asking for two saves expects.

An alternative would be to catch InvalidOperationException from the builder and carry on. That would cover up the repeat failure without making a second location work, and it would do nothing about leftovers. Writing under a unique temporary name to avoid a clash is not attractive either, because the saved file name is tied to the module defined in the builder, and renaming the manifest file risks splitting the assembly in two.

The order of recording matters. Once the builder is written, that cannot be repeated, so I store the path in the current directory before touching the target. If preparing the target or moving then fails, a later save still knows where the good file is and copies from there. The copy in the current directory remains in that case, which I accept, since losing the only written form of the assembly would be worse. After a successful move or copy the entry points at the new place.

If the recorded file has disappeared in the meantime, nothing can bring it back. I throw InvalidOperationException, the same type the builder raises today when asked to write itself a second time, but with text that names the assembly and the missing path. The check comes before the target is prepared, so an existing file at the target is not deleted for a copy that cannot happen. Later saves also reproduce the assembly as it was when first written; types added to the builder afterwards do not reach disk, which follows from the write-once rule.

Replacing leftovers has consequences of its own. A problem that the skipped write used to hide, such as an unfinished type in the builder, now reaches the caller. A leftover held open by another program makes File.Delete throw IOException, and that surfaces too. If access is denied, for example because the leftover is loaded in a running process, UnauthorizedAccessException is still swallowed and nothing is delivered, so the stale file no longer travels to the target. For the target I keep deleting before copying, rather than passing the overwrite flag to File.Copy, so a denied delete goes on meeting the same catch.

DynamicHelper saves to "_DynamicHelper.dll", a bare name. When a builder is registered under it, that call still produces the file in the current directory; what differs is that a file from a previous run is refreshed instead of kept for good. An unregistered name remains a no-op, and the public signature stays as it is.

Tests should pin each case in a scratch current directory: a dummy My.dll placed there first must not be what arrives in out; ".\My.dll" and the full path must both leave a loadable file; two saves to "out\My.dll" must succeed; a further save to "lib\My.dll" must leave both files with equal bytes; and deleting the only delivered file before saving again must give InvalidOperationException. Since builders live as long as the process, every test needs its own assembly name.

@@ -4,7 +4,8 @@
  * The key comes from State: ObjectXmlHelper sets State.AssemblyFileLocation, which derives
  * AssemblyFileName, and clears it on dispose. When no name is set, GUID-based default names fixed
  * for the worker are used. GetModuleBuilder creates the assembly builder on demand. Builders are
- * cached in static dictionaries, each locked while in use.
+ * cached in static dictionaries, each locked while in use. A builder can be written to disk only
+ * once, so the worker also remembers where its file went and serves later saves from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,18 @@
 
         /// <summary>
         /// Entries are never removed, so each name maps to one builder for the lifetime of the
-        /// process.
+        /// process. The lock on this dictionary also guards _assemblyNameToSavedLocation.
         /// </summary>
         private static readonly Dictionary<string, AssemblyBuilder> _assemblyNameToAssemblyBuilder = new Dictionary<string, AssemblyBuilder>();
         /// <summary>
         /// Keyed by State.AssemblyFileName, or by the default module name when none is set.
         /// </summary>
         private static readonly Dictionary<string, ModuleBuilder> _assemblyNameToModuleBuilder = new Dictionary<string, ModuleBuilder>();
+        /// <summary>
+        /// Full path of the latest file saved for each builder. A name without an entry belongs to
+        /// a builder that has not been written yet, whatever files exist on disk.
+        /// </summary>
+        private static readonly Dictionary<string, string> _assemblyNameToSavedLocation = new Dictionary<string, string>();
         private static readonly ObjectXmlAssemblyWorker _instance = new ObjectXmlAssemblyWorker();
         public static ObjectXmlAssemblyWorker Instance
         {
@@ -141,9 +147,12 @@
 
         /// <summary>
         /// Saves the builder registered under the location's file name into the current directory,
-        /// then moves the file to the location if the two differ. Example: "out/My" saves "My" plus
-        /// the extension, deletes any existing target, creates "out" if needed and moves the file
-        /// there. Nothing happens for an unregistered name. UnauthorizedAccessException is
+        /// then moves the file to the location if that is a different file. Example: "out/My" saves
+        /// "My" plus the extension, deletes any existing target, creates "out" if needed and moves
+        /// the file there. A leftover file with the builder's name in the current directory is
+        /// replaced. Saving the same builder again copies the file written the first time, and
+        /// files delivered earlier stay in place. If that file is gone, InvalidOperationException
+        /// is thrown. Nothing happens for an unregistered name. UnauthorizedAccessException is
         /// swallowed, and other exceptions reach the caller.
         /// </summary>
         public void Save(string assemblyFileLocation)
@@ -158,21 +167,32 @@
                     AssemblyBuilder assemblyBuilder = null;
                     if (_assemblyNameToAssemblyBuilder.TryGetValue(assemblyName, out assemblyBuilder))
                     {
-                        // If a file with that name already exists, it is not saved again, and that
-                        // existing file is the one moved.
-                        if (!File.Exists(assemblyName))
-                            assemblyBuilder.Save(assemblyName);
-
-                        if (!string.IsNullOrEmpty(assemblyFileLocation) && assemblyName.Trim() != assemblyFileLocation.Trim())
+                        string targetLocation = string.IsNullOrEmpty(assemblyFileLocation) ? assemblyName : assemblyFileLocation;
+                        string savedLocation = null;
+                        bool savedBefore = _assemblyNameToSavedLocation.TryGetValue(assemblyName, out savedLocation);
+
+                        if (!savedBefore)
                         {
-                            if (File.Exists(assemblyFileLocation))
-                                File.Delete(assemblyFileLocation);
-
-                            string assemblyDirectory = Path.GetDirectoryName(assemblyFileLocation);
-                            if (!string.IsNullOrEmpty(assemblyDirectory) && !Directory.Exists(assemblyDirectory))
-                                Directory.CreateDirectory(assemblyDirectory);
-
-                            File.Move(assemblyName, assemblyFileLocation);
+                            savedLocation = WriteToCurrentDirectory(assemblyBuilder, assemblyName);
+                            // Recorded before the move, so that a failed move does not lose track of
+                            // a builder that cannot be written again.
+                            _assemblyNameToSavedLocation[assemblyName] = savedLocation;
+                        } // if..
+                        else if (!File.Exists(savedLocation))
+                            throw new InvalidOperationException(string.Format("Assembly '{0}' was already saved and its file '{1}' no longer exists.", assemblyName, savedLocation));
+
+                        if (!IsSameFile(savedLocation, targetLocation))
+                        {
+                            PrepareTarget(targetLocation);
+
+                            // The first save only passes through the current directory. A file that
+                            // an earlier save delivered stays where it is.
+                            if (savedBefore)
+                                File.Copy(savedLocation, targetLocation);
+                            else
+                                File.Move(savedLocation, targetLocation);
+
+                            _assemblyNameToSavedLocation[assemblyName] = Path.GetFullPath(targetLocation);
                         } // if..
                     } // if..
                 } // try
@@ -217,6 +237,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a builder that has not been saved yet and returns the full path of its file. A
+        /// file already there under that name was not written by this builder, so it is replaced.
+        /// </summary>
+        private static string WriteToCurrentDirectory(AssemblyBuilder assemblyBuilder, string assemblyName)
+        {
+            if (File.Exists(assemblyName))
+                File.Delete(assemblyName);
+
+            assemblyBuilder.Save(assemblyName);
+
+            return Path.GetFullPath(assemblyName);
+        }
+
+        /// <summary>
+        /// Deletes any existing file at the location and creates its directory if needed.
+        /// </summary>
+        private static void PrepareTarget(string targetLocation)
+        {
+            if (File.Exists(targetLocation))
+                File.Delete(targetLocation);
+
+            string targetDirectory = Path.GetDirectoryName(targetLocation);
+            if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+                Directory.CreateDirectory(targetDirectory);
+        }
+
+        /// <summary>
+        /// Compares full paths, so "My.dll" and "./My.dll" count as the same file.
+        /// </summary>
+        private static bool IsSameFile(string savedLocation, string targetLocation)
+        {
+            return string.Equals(savedLocation, Path.GetFullPath(targetLocation.Trim()), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void EnableAssemblyDebugging(AssemblyBuilder assemblyBuilder)
         {
             // add a [Debuggable(DebuggableAttribute.DebuggingModes.Default | DebuggableAttribute.DebuggingModes.DisableOptimizations)]
